Two small decisions in the logon code are hard to read: the check for an unresolved user id uses a bitwise operator on booleans, and the local username prefix is squeezed into a one-line conditional. Make both read plainly, with logon results unchanged.

After the user id is looked up, the present code tests it with `PelviriaUserId == 0 | PelviriaUserId == -1`. The single bar gives the right answer on booleans, but it evaluates both sides and looks like a typo for the conditional operator, so a reader has to stop and check. The comment above it carries two separate facts: which ids mean no user, and which properties are already set when the method returns false. `FormatUsername` has a similar density problem, with a ping, a token lookup, an escaped backslash and a fallback all in one expression.

I want the id rule to have a name, so the condition says what it asks and the two special values sit beside their explanation. Swapping the bar for a double bar would be the smallest fix, but it would leave the meaning of 0 and -1 to a comment in the middle of `Authenticate`. I keep the test to exactly those two values rather than writing "greater than zero", because that would also reject -2, which is accepted today. For the username, an early return handles the plain case, and a format string shows the shape of the prefixed name.

With an id of 0 or -1, the present condition is true and the method returns false; the named check answers false for both, its negation is true, and the method still returns false. With 42 both versions go on to load the user. For the name `clerk` and a token of `ab12`, a successful local ping gives `ab12\clerk` before and after, and a failed ping gives `clerk`. The token is still fetched only after the ping succeeds. A null name also behaves alike, since both concatenation and `string.Format` treat it as empty text.

The property assignments must stay ahead of the return, so `PelviriaUserId` still holds the rejected id on failure. The login callers only branch on the boolean result, so they need no change. Tests should pin ids 0, -1, -2 and a positive one, plus both ping outcomes.

@@ -36,9 +36,8 @@
 
             //Get Id from username using (flexible) identification
             PelviriaUserId = Users.GetUserId(username, context);
-            // Ids 0 and -1 both count as no user; LogonUsername and Password are already set when
-            // this returns false.
-            if (PelviriaUserId == 0 | PelviriaUserId == -1) { return false; }
+            // LogonUsername, Password and PelviriaUserId are already set when this returns false.
+            if (!IsResolvedUserId(PelviriaUserId)) { return false; }
             var user = Users.User(PelviriaUserId, context);
             PelviriaUserId = user.UserId;
             PelviriaUsername = user.UserName;
@@ -69,7 +68,16 @@
 
         private string FormatUsername(string username, Connection connection)
         {
-            return connection.PingLocal() ? GetClientIdentificationToken(connection) + "\\" + username : username;
+            if (!connection.PingLocal()) { return username; }
+
+            var token = GetClientIdentificationToken(connection);
+            return string.Format(@"{0}\{1}", token, username);
+        }
+
+        private static bool IsResolvedUserId(int userId)
+        {
+            // Ids 0 and -1 both count as no user.
+            return userId != 0 && userId != -1;
         }
 
         private string GetClientIdentificationToken(Connection connection)
